The overtime statement check only works for employees whose statement has both a start and an end date. If the start date is set and the end date is left blank, overtime requests pass even when the employee has not agreed to overtime work. A statement with no end date should count as in force from its start date onwards, so the requirement is not silently skipped.

The check reads two date features from the employee, "Data aktualizacji świadczenia" as the start and "Data obowiązywania świadczenia" as the end, and compares them directly. A start later than the end makes the request valid at once. An end date that nobody filled in probably reads as Date.Empty, which sorts before any real date, so a statement with no end lands in the same branch as one whose dates are the wrong way round. Those are different situations: the second is bad data with no usable period, while the first most naturally means that the statement has no expiry.

Take a start of 2024-03-01, no end date, and a request for 2024-05-10. Under the present lines the start is greater than the empty end, IsValid returns true, and "Praca w godzinach nadliczb" is never looked at. Under the new lines the end becomes Date.MaxValue, the period contains the day, and the result is whatever that boolean feature says. With an end of 2024-12-31 and a request for 2025-01-15, both versions build the same closed period, find the day outside it and return true.

I could drop the ordering test and compare the day with the start alone when the end is blank, but that would give two separate paths to the same decision. Substituting the end date before the ordering test keeps one comparison, one FromTo and one Contains call, and genuinely reversed dates still pass as they do now. I also read each date once into a local, because the end now has to be inspected before it is used.

The blank start needs care. If both dates are empty and I extended the end anyway, the period would cover practically every day, and employees with no statement at all would suddenly need the overtime feature. So the extension applies only when the start is set; otherwise the same values reach the comparison and FromTo as today. The end feature is also read without an existence test at present, unlike the start. I treat its absence like a blank value, since both say that no end was given, and the Exists call already used for the start covers it.

The overtime registration row adds this verifier to its session with only itself as the argument, and that stays valid. What users will notice is that some requests that pass now will fail, and the check is critical, so employees with blank end dates should be reviewed beforehand. The header comment has to describe the open-ended case too. Tests should pin down a blank end with the day before, on and after the start, both dates blank, reversed dates, and a closed period with the day on each side of its end. It is also worth confirming there that an unset date feature does come back as Date.Empty, since the new condition rests on it.

@@ -1,9 +1,10 @@
 /*
  * Requires the overtime-work feature on the employee when the request's day lies in the period
- * between two date features on the employee. The check looks up a feature definition by name in
- * the business module. It returns valid when that definition or the start-date feature is missing,
- * when the start date is after the end date, or when the day lies outside the period. Checked as
- * critical when Dzien of this row changes.
+ * between two date features on the employee. A start date without an end date gives an open-ended
+ * period. The check looks up a feature definition by name in the business module. It returns valid
+ * when that definition or the start-date feature is missing, when the start date is after a given
+ * end date, or when the day lies outside the period. Checked as critical when Dzien of this row
+ * changes.
  */
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -45,13 +46,24 @@
             var definicjaCechy = BusinessModule.GetInstance(_wniosek).FeatureDefs.AsQuery().FirstOrDefault(x => x.Name == "Data aktualizacji świadczenia");
             if (definicjaCechy == null) return true;
 
-            // The start-date feature has to exist on the employee; the end-date feature is read
-            // without such a test.
+            // The start-date feature has to exist on the employee.
             if (!_wniosek.Pracownik.Features.Exists("Data aktualizacji świadczenia")) return true;
+            Date poczatek = _wniosek.Pracownik.Features.GetDate("Data aktualizacji świadczenia");
+
+            // The end date is optional: a missing feature counts the same as a blank value.
+            Date koniec = _wniosek.Pracownik.Features.Exists("Data obowiązywania świadczenia")
+                ? _wniosek.Pracownik.Features.GetDate("Data obowiązywania świadczenia")
+                : Date.Empty;
+
+            // A statement with a start date and no end date stays in force indefinitely.
+            // With a blank start date there is no statement to extend.
+            if (koniec == Date.Empty && poczatek != Date.Empty)
+                koniec = Date.MaxValue;
+
             // A start date later than the end date gives no usable period, so the request passes.
-            if (_wniosek.Pracownik.Features.GetDate("Data aktualizacji świadczenia") > _wniosek.Pracownik.Features.GetDate("Data obowiązywania świadczenia")) return true;
+            if (poczatek > koniec) return true;
 
-            Soneta.Types.FromTo okres = new FromTo(_wniosek.Pracownik.Features.GetDate("Data aktualizacji świadczenia"),_wniosek.Pracownik.Features.GetDate("Data obowiązywania świadczenia"));
+            Soneta.Types.FromTo okres = new FromTo(poczatek, koniec);
             if (!okres.Contains(_wniosek.Dzien)) return true;
 
             // Inside the period, the result is simply the employee's boolean overtime feature.
